The HengYuan weighbridge reader always treats the last three of the seven weight digits as decimals, so every reading is divided by 1000. Indicators are not all set up that way: a scale that reports with two decimal places, or in whole units, gets weights that are off by a factor of ten or more, with no way to correct it short of changing the code. Please make the number of decimal places configurable per device. Keep today's three-place reading as the default so existing installations see no change, and reject settings that cannot fit in the seven-digit field.

The receive handler takes an 8-byte datagram from the configured address and port and reverses it in place. It then reads bytes 1 to 7 as ASCII digits and parses them as a decimal. Finally it divides by the literal 1000. The comment above those lines says the same thing: "0054321" gives 54321 / 1000 = 54.321. The three-place scale is therefore built into both the arithmetic and the documentation. The seven weight bytes carry only digits and no decimal point, so the device itself gives no hint of where the point belongs. The only place that knowledge can come from is configuration, and there is none today.

The need follows from that. An indicator set to two decimal places that sends "0054321" means 543.21, but this class uploads 54.321. One set to whole units means 54321, and this class uploads a value a thousand times too small. Whatever consumes the upload callback has no way to tell, because it receives only the formatted string.

I want a per-instance setting for the number of decimal places, defaulting to 3. I am putting it on the HengYuan class rather than on Base. The seven-digit field and its fixed position are specific to this device's frame, and Base probably serves other weighbridge types with their own formats. A plain public property with a backing field suits the class, which already keeps its state in simple fields such as _weight and readingCount. The receive handler reads the field once per datagram. An int read is atomic, so changing the setting while the listener runs is safe enough. At worst one in-flight reading uses the old scale.

For the arithmetic I compute the divisor as a power of ten in decimal, using a small static helper that multiplies 1 by 10 once per place. I could use Math.Pow, but that goes through double and needs a conversion back. A string-based approach, inserting a point into the digits before parsing, would tie the result to culture formatting. Repeated decimal multiplication gives exactly 1000 for the default, with the same value and scale as the literal it replaces. Keeping that exact matters: decimal.Parse(digits) / 1000 currently yields strings such as "25" and "54.321", and the upload callback and the Message text pass them on unchanged.

Only values from 0 to 7 make sense as bounds, since the field has seven digits. I reject anything outside that range in the setter with ArgumentOutOfRangeException, which the file already gets from System. Failing at configuration time is better than uploading a silently wrong weight for every reading. Zero is allowed and means the digits are the weight in whole units, so the divisor is 1.

Some things stay as they are. The length check and the sender check come first, just as now. Parsing still happens inside the try block, so malformed digits are still logged through LogHelper and not thrown. The "0.00" fallback for an empty string is untouched, and the hundredth-reading Message and the ping-driven restart in ping_pingEvent are unaffected. I need to update the class header, which says nothing about decimal places, and the comment inside the handler, which currently describes a fixed division by 1000. The handler comment should not stay wrong.

Worked through with the existing test input "0005200=": reversal gives "=0025000", and bytes 1 to 7 are "0025000", which parses to 25000. Today that is 25000 / 1000 = 25, uploaded as "25". With the default of 3 places the divisor is again 1000, so the result is still "25". With 2 places the divisor is 100 and the upload is "250". With 0 places it is "25000". The comment's own example, "0054321", reads as 54.321 by default and 543.21 with 2 places.

Tests should pin down four things. The existing case must still yield "25" with no configuration. Setting 2 and 0 places must give "250" and "25000" for the same datagram. Setting -1 or 8 must throw ArgumentOutOfRangeException and leave the previous value in place. The setter assigns only after the range check passes, so a rejected value cannot take effect.

@@ -1,6 +1,8 @@
 /*
  * Parses weights from 8-byte UDP datagrams sent by the configured device address and port, passes
- * each one to this device's upload callback, and shows every hundredth reading in Message.
+ * each one to this device's upload callback, and shows every hundredth reading in Message. The
+ * seven weight digits carry no decimal point; Decimals says how many of them lie after it (3 by
+ * default).
  * CheckState uses pings to clear the online flags during an outage and to restart the listener
  * afterwards.
  */
@@ -13,6 +15,24 @@
         CheckComm.PingIp ping;
         private string _weight = string.Empty;
         int readingCount = 0;
+        int decimals = 3;
+
+        /// <summary>
+        /// Number of the seven weight digits that lie after the decimal point. Defaults to 3, so
+        /// "0054321" is read as 54.321; 2 reads it as 543.21 and 0 as 54321. Values outside 0 to 7
+        /// are rejected.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                if (value < 0 || value > 7)
+                    throw new ArgumentOutOfRangeException("value", value, "Decimals must be between 0 and 7.");
+                decimals = value;
+            }
+        }
+
         protected override void manager_UDPMessageReceived(string csID, Communicatn.UDP.UDPMessageReceivedEventArgs args)
         {
             // The length is checked before the sender, so an 8-byte datagram from any source
@@ -26,10 +46,11 @@
                 {
                     // Reverses the received buffer in place, so bytes
                     // '1','2','3','4','5','0','0',x become x,'0','0','5','4','3','2','1'. Bytes 1
-                    // to 7 then read "0054321", which gives 54321 / 1000 = 54.321.
+                    // to 7 then read "0054321", which with the default of 3 decimals gives
+                    // 54321 / 1000 = 54.321.
                     Array.Reverse(args.Data);
                     string digits = System.Text.Encoding.ASCII.GetString(args.Data, 1, 7);
-                    string weight = (decimal.Parse(digits) / 1000).ToString();
+                    string weight = (decimal.Parse(digits) / Divisor(decimals)).ToString();
                     Action<string> upload = this.EventTable[string.Concat("UpCmd", Id)] as Action<string>;
                     _weight = weight == "" ? "0.00" : weight;
                     if (upload == null)
@@ -47,6 +68,15 @@
             {
                 LogHelper.Log.Write(ex.Message);
             }
+        }
+
+        // 10 to the power of places, built in decimal so the default of 3 gives exactly 1000.
+        private static decimal Divisor(int places)
+        {
+            decimal divisor = 1;
+            for (int i = 0; i < places; i++)
+                divisor *= 10;
+            return divisor;
         }
 
         public override void CheckState()
